When the game resumes after a pause, administrator and gift timers do not end up where the same number of seconds of play would leave them. An administrator's cooldown and skill duration both lose the full offline time at once, and either can fall below zero, as can the limited-time gift countdown. An empty administrator slot, which normal play skips, breaks the resume handling. Resuming should follow the rules of the per-second countdown, with these timers stopping at zero and empty slots skipped. Per-second behaviour, boost results and the guide condition on the gift must stay unchanged.

The same countdown rules exist twice in this class. The per-second handler counts administrators, strengthen items, double income and the limited-time gift down by one. The resume branch works through the same timers again with its own loops, taking off allTime or mineTime. The two copies disagree, and the disagreement is the defect: a timer should not care whether its seconds pass on screen or in the background.

Administrators show it most clearly. In the tick, SetAdministratorsTime lowers SkillCD while IsCD is set and SkillCD is above zero, and only otherwise lowers SkillTime, provided IsUseSkill is set. One second therefore goes to one timer or the other. On resume, SkillCD loses mineTime without any look at IsCD, and SkillTime loses the same mineTime whenever it is above zero, without any look at IsUseSkill. The offline time is spent twice, and nothing there stops either value at zero.

Take an administrator with IsCD and IsUseSkill set, SkillCD 60 and SkillTime 30, and a mineTime of 80. The present resume assigns SkillCD -20 and SkillTime -50. Eighty ticks would spend 60 seconds on the cooldown and the other 20 on the skill, giving 0 and 10, assuming the two flags hold throughout. With a mineTime of 40, the present lines give 20 and -10, while ticks give 20 and 30. The new lines should land on the tick figures in both cases.

There is a harder failure as well. The tick returns early for a null administrator, so an empty slot is evidently an expected state. The resume loops go straight to ListAdmin[j].SkillCD. A null slot throws there, and the rest of the resume work, including the remaining administrators, the timed miners and the gift, never runs.

The cheapest repair would be a null check and a clamp in each of the three resume loops. That removes the negative values and the exception, but the double spending stays, and so do two sets of rules that have to be kept in step by hand. I prefer to give each countdown one method that takes a number of seconds. The tick passes 1, and the resume branch passes the offline span.

For administrators, the batch could be worked out arithmetically: take the smaller of the span and SkillCD, then hand the remainder to SkillTime. I choose to replay single seconds inside SetAdministratorsTime instead. The order of the two timers depends on IsCD and IsUseSkill, and those flags probably change as a timer runs out. Testing the conditions afresh each second follows any such change made by the assignment itself, and it makes the resume result match the ticks by construction.

The loop stays cheap because it returns as soon as neither timer is running. Every pass that continues takes one second off a positive timer, so a long absence costs at most the seconds that were really left to count, and an idle administrator costs a single pass. If the property setters notify views, those notifications would repeat during the replay. They do the same during play, so I accept that. A span of zero does nothing at all.

One dependency still has to be checked. If the step from a finished skill to its cooldown happens in some later frame rather than when SkillTime is assigned, the replay stops at that point and the cooldown is left to ordinary ticks. That would be a longer wait than the present lines give, though still a valid state. The setters of Administrators are the place to confirm this.

The strengthen items already agree between the two copies as far as results go. With allTime 300, an item with 120 seconds left ends at 0 and one with 500 ends at 200, and a tick leaves a 0 alone. I still fold them into a shared method, because leaving one pair of copies behind would invite the same drift. The keys are still collected before any value is assigned, so the dictionary is not changed while it is being enumerated, and Mathf.Max keeps the floor at zero.

Double income needs little care. Its setter clamps at zero, as the comment beside the resume subtraction says, so the shared method keeps the tick's guard and subtracts the span. The only difference is that a resume no longer assigns to a counter that is already at zero, and that assignment would have ended at zero anyway.

The gift countdown does need a floor. With 50 seconds left and an allTime of 300, the resume branch assigns -250, whereas ticks halt at 0. The shared method subtracts only when more than the span remains, and otherwise sets a running countdown to 0. With a span of 1, a remaining 1 becomes 0 as before. Zero is already the value at which ticks leave an expired gift, so whatever reads it must cope with that.

I deliberately leave the OpenThirdMiner condition where it is, around the resume call only. The tick counts the gift down without looking at that flag, so the two paths still differ there. It reads like a choice about when the offline catch-up should apply, not an accident, and moving it into the shared method would change the per-second behaviour. Timed miners also keep their own subtraction, since the tick in this class does not touch them and they are probably counted elsewhere. I only make them use the mineTime already measured instead of asking for the offline time again for each miner, so one resume works from one span.

The public surface does not move. GameStart, ChangeMine, ResetGame and the pool and payment fields keep their signatures, and only private methods are added or given an extra parameter. The tick still casts its event value to int first, so a wrong payload fails as it does now. On resume, mining area administrators are now handled before warehouse ones, as in the tick; each administrator is counted separately, so this should not matter. The comments that say the two timers never move in the same call have to speak of the same second, because one call can now cover many.

A test should pin the equivalence directly: start two administrators from the same state, give one N single seconds and the other a span of N, and compare SkillCD, SkillTime and the flags. The useful spans are one shorter than the cooldown, one that crosses into the skill and one longer than both. Beyond that, I want a null slot placed ahead of a real administrator to show that the later one still catches up, a gift shorter than the span ending at exactly 0, the gift left alone while the guide flag is unset, and strengthen items at 120 and 500 ending at 0 and 200 after 300 seconds.

@@ -3,7 +3,7 @@
  * listeners, player data, the purchase and payment objects and background music, and then starts
  * scene loading. After that, dispatcher events drive the class. Each GameTimer tick counts
  * administrator skill timers and player boost timers down by one second. A resume after a pause
- * subtracts the offline time from the same counters. Pausing or quitting stamps the current time
+ * runs the same countdowns over the offline time. Pausing or quitting stamps the current time
  * and saves. ChangeMine and ResetGame save, switch the mine data module, remove listeners, timer
  * coroutines and views, and reload scene 0; the listeners stay removed until RegisterEvent runs
  * again through GameStart.
@@ -223,60 +223,13 @@
             // timed miners.
             int allTime = GameTools.GetOffLineTime();
             int mineTime = GameTools.GetOffLineTime(GameTools.GetNowMine.Data.ID, GameTools.GetNowMainland.Data.ID);
-            // The setter clamps DoubleIncomeTime at zero; the per-second tick only counts it down
-            // while above zero.
-            Singletons<Playerinfo>.Instance.DoubleIncomeTime -= allTime;
-
-            List<int> intkeys = new List<int>();
-
-
-            // The keys are copied into a list so the values can be reassigned without changing the
-            // dictionary while it is being enumerated.
-            foreach (KeyValuePair<int, int> item in Singletons<Playerinfo>.Instance.DicUseStrengthenItem)
-            {
-                intkeys.Add(item.Key);
-            }
-
-            for (int i = 0; i < intkeys.Count; i++)
-            {
-                // Example: with allTime 300, an item with 120 seconds left drops to -180 and is
-                // clamped to 0, while one with 500 keeps 200.
-                Singletons<Playerinfo>.Instance.DicUseStrengthenItem[intkeys[i]] -= allTime;
-                if (Singletons<Playerinfo>.Instance.DicUseStrengthenItem[intkeys[i]] < 0)
-                {
-                    Singletons<Playerinfo>.Instance.DicUseStrengthenItem[intkeys[i]] = 0;
-                }
-            }
-
-            // SkillCD is reduced by the full mineTime, but SkillTime only while it is still
-            // running. The same pattern repeats for warehouse and mining area administrators.
-            for (int j = 0; j < GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).ListAdmin.Count; j++)
-            {
-                GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).ListAdmin[j].SkillCD -= mineTime;
-                if (GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).ListAdmin[j].SkillTime > 0)
-                {
-                    GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).ListAdmin[j].SkillTime -= mineTime;
-                }
-
-            }
-
-            for (int j = 0; j < GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker).ListAdmin.Count; j++)
-            {
-                GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker).ListAdmin[j].SkillCD -= mineTime;
-                if (GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker).ListAdmin[j].SkillTime > 0)
-                {
-                    GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker).ListAdmin[j].SkillTime -= mineTime;
-                }
-            }
-
-            for (int j = 0; j < GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListAdmin.Count; j++)
-            {
-                GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListAdmin[j].SkillCD -= mineTime;
-                if (GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListAdmin[j].SkillTime > 0)
-                {
-                    GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListAdmin[j].SkillTime -= mineTime;
-                }
-            }
+            // The countdowns below are the ones a tick runs, given the offline time instead of one
+            // second.
+            CountDownDoubleIncome(allTime);
+            CountDownStrengthenItem(allTime);
+
+            // Each offline second goes to the cooldown or to the skill, never to both.
+            CountDownAdministrators(mineTime);
             for (int i = 0; i < GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListMiner.Count; i++)
             {
                 Miner miner = GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListMiner[i];
@@ -284,17 +237,14 @@
                 // by the current mine's offline time.
                 if (miner.MineLockType == MineLockType.OnTime && miner.UnLockTime > 0)
                 {
-                    miner.UnLockTime -= GameTools.GetOffLineTime(GameTools.GetNowMine.Data.ID, GameTools.GetNowMainland.Data.ID);
+                    miner.UnLockTime -= mineTime;
                 }
             }
             // The gift countdown catches up only after the OpenThirdMiner guide flag is set, and
             // only while it is still above zero.
             if (PlayerPrefsTools.GetBool(GuideGameState.OpenThirdMiner))
             {
-                if (Singletons<Playerinfo>.Instance.LimitedTimeGiftTime > 0)
-                {
-                    Singletons<Playerinfo>.Instance.LimitedTimeGiftTime -= allTime;
-                }
+                CountDownLimitedTimeGift(allTime);
             }
 
         }
@@ -313,76 +263,111 @@
 
     /// <summary>
     /// Runs once per GameTimer event. Each call counts every running timer down by exactly one, so
-    /// a tick that never arrives is not made up here.
+    /// a tick that never arrives is not made up here. Time spent paused is caught up on resume.
     /// </summary>
     private void OnGameTimer(object value)
     {
         int sec = (int)value;
+        CountDownAdministrators(1);
+        CountDownStrengthenItem(1);
+        CountDownDoubleIncome(1);
+        CountDownLimitedTimeGift(1);
+    }
+
+    /// <summary>
+    /// Counts every administrator of the current mine down by the given number of seconds.
+    /// </summary>
+    private void CountDownAdministrators(int seconds)
+    {
         for (int i = 0; i < GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).ListAdmin.Count; i++)
         {
-            SetAdministratorsTime(GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).ListAdmin[i]);
+            SetAdministratorsTime(GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).ListAdmin[i], seconds);
         }
 
         for (int i = 0; i < GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListAdmin.Count; i++)
         {
-            SetAdministratorsTime(GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListAdmin[i]);
+            SetAdministratorsTime(GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).ListAdmin[i], seconds);
         }
 
         for (int i = 0; i < GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker).ListAdmin.Count; i++)
         {
-            SetAdministratorsTime(GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker).ListAdmin[i]);
-        }
-        if (Singletons<Playerinfo>.Instance.DicUseStrengthenItem.Count > 0)
-        {
-            // The keys are copied to an array for the same reason as on resume. Values already at
-            // 0 stay at 0.
-            int[] intarr = new int[Singletons<Playerinfo>.Instance.DicUseStrengthenItem.Count];
-            int keyIndex = 0;
-            foreach (KeyValuePair<int, int> item in Singletons<Playerinfo>.Instance.DicUseStrengthenItem)
-            {
-                intarr[keyIndex] = item.Key;
-                keyIndex++;
-            }
-            for (int i = 0; i < intarr.Length; i++)
-            {
-                if (Singletons<Playerinfo>.Instance.DicUseStrengthenItem[intarr[i]] > 0)
-                {
-                    Singletons<Playerinfo>.Instance.DicUseStrengthenItem[intarr[i]] -= 1;
-                }
-            }
-
-
-        }
+            SetAdministratorsTime(GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker).ListAdmin[i], seconds);
+        }
+    }
+
+    /// <summary>
+    /// Counts the strengthen items in use down, stopping at 0. Example: over 300 seconds, an item
+    /// with 120 left ends at 0, while one with 500 keeps 200.
+    /// </summary>
+    private void CountDownStrengthenItem(int seconds)
+    {
+        Playerinfo playerinfo = Singletons<Playerinfo>.Instance;
+        // The keys are copied into a list so the values can be reassigned without changing the
+        // dictionary while it is being enumerated.
+        List<int> intkeys = new List<int>();
+        foreach (KeyValuePair<int, int> item in playerinfo.DicUseStrengthenItem)
+        {
+            if (item.Value > 0)
+            {
+                intkeys.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < intkeys.Count; i++)
+        {
+            int leftTime = playerinfo.DicUseStrengthenItem[intkeys[i]] - seconds;
+            playerinfo.DicUseStrengthenItem[intkeys[i]] = Mathf.Max(0, leftTime);
+        }
+    }
+
+    private void CountDownDoubleIncome(int seconds)
+    {
         if (Singletons<Playerinfo>.Instance.DoubleIncomeTime > 0)
         {
-            Singletons<Playerinfo>.Instance.DoubleIncomeTime -= 1;
-        }
-        if (Singletons<Playerinfo>.Instance.LimitedTimeGiftTime > 0)
-        {
-            Singletons<Playerinfo>.Instance.LimitedTimeGiftTime -= 1;
+            // The setter clamps DoubleIncomeTime at zero.
+            Singletons<Playerinfo>.Instance.DoubleIncomeTime -= seconds;
+        }
+    }
+
+    private void CountDownLimitedTimeGift(int seconds)
+    {
+        Playerinfo playerinfo = Singletons<Playerinfo>.Instance;
+        if (playerinfo.LimitedTimeGiftTime > seconds)
+        {
+            playerinfo.LimitedTimeGiftTime -= seconds;
+        }
+        else if (playerinfo.LimitedTimeGiftTime > 0)
+        {
+            playerinfo.LimitedTimeGiftTime = 0;
         }
     }
 
     /// <summary>
     /// A null administrator slot is skipped. Cooldown and skill duration never tick in the same
-    /// call: while IsCD is set and SkillCD is above 0, only the cooldown drops. Once SkillCD
+    /// second: while IsCD is set and SkillCD is above 0, only the cooldown drops. Once SkillCD
     /// reaches 0, or IsCD is false, SkillTime drops instead if the skill is in use.
     /// </summary>
-    private void SetAdministratorsTime(Administrators admin)
+    private void SetAdministratorsTime(Administrators admin, int seconds)
     {
         if (admin == null)
         {
             return;
         }
-        if (admin.IsCD && admin.SkillCD > 0)
-        {
-            admin.SkillCD -= 1;
-        }
-        else
-        {
-            if (admin.IsUseSkill && admin.SkillTime > 0)
+        // The seconds are replayed one at a time, because the flags may change when a timer runs
+        // out and they decide which timer the next second belongs to.
+        for (int i = 0; i < seconds; i++)
+        {
+            if (admin.IsCD && admin.SkillCD > 0)
+            {
+                admin.SkillCD -= 1;
+            }
+            else if (admin.IsUseSkill && admin.SkillTime > 0)
             {
                 admin.SkillTime -= 1;
+            }
+            else
+            {
+                // Neither timer is running, so the remaining seconds have nothing to count.
+                return;
             }
         }
     }
